The timer wrapper cannot schedule anything further out than about 24.8 days. DispatcherTimer rejects any interval above Int32.MaxValue milliseconds, so setting `IntervalInMilliseconds` or passing a longer `TimeSpan` to the constructor throws. The firmware download scheduler sets the interval from the time left until a scheduled moment, so a download planned a month ahead fails immediately.

The wrapper should accept any non-negative interval and raise `Elapsed` only once the whole interval has passed. The interval it reports back must be the value that was set. Short intervals, negative-value errors and manual raising must behave as they do today.

The wrapper stores its interval in only one place, the DispatcherTimer itself. The constructor assigns `m_timer.Interval = _tsInterval`. The `IntervalInMilliseconds` setter assigns `TimeSpan.FromMilliseconds(value)` to the same property, and the getter reads it back. Whatever the dispatcher timer accepts is therefore the only thing the wrapper can represent.

DispatcherTimer enforces two bounds on `Interval`. The existing comment names the negative one. It also throws `ArgumentOutOfRangeException` when the value exceeds Int32.MaxValue milliseconds, which is 2,147,483,647 ms or roughly 24.86 days.

The main user is the firmware download scheduler. As far as I know, it computes `tsTimeLeft` until a planned moment, assigns `tsTimeLeft.TotalMilliseconds` to `IntervalInMilliseconds`, and starts the timer. For any plan more than about 25 days out, that assignment throws. The limit is a real gap in what this class is for, not a theoretical one.

Take a value of 3,000,000,000 ms, about 34.7 days. Today the setter throws at once and nothing is scheduled. With a value of 200 ms, which a test uses, the dispatcher interval becomes 200 ms and ticks every 200 ms. That second case must not change at all.

One alternative is to clamp the interval to the maximum. That would silently fire too early, which is worse than throwing for a scheduler. Another is to go back to System.Timers.Timer, which takes doubles but is held to the same Int32.MaxValue bound. The constructor comment records that the wrapper moved away from that timer because of a stack overflow, and its ticks would also leave the dispatcher thread that handlers currently rely on.

So I keep the DispatcherTimer and split a long wait into hops. The wrapper remembers the requested interval in its own field, `m_tsInterval`. It also keeps the UTC moment at which the current period ends, `m_dtDueUtc`. The dispatcher is never given more than `tsMAX_INTERVAL`, defined as `TimeSpan.FromMilliseconds(int.MaxValue)`. That value sits exactly on the accepted bound, since DispatcherTimer only rejects values strictly above it.

Three small helpers carry the logic. `ApplyRemaining` caps a wait at `tsMAX_INTERVAL` and assigns it to the dispatcher. `DueFromNow` returns `DateTime.UtcNow` plus the interval. `ArmNextPeriod` combines the two to start a fresh full period.

In `OnTimerElapsed`, the hop logic applies only when `m_tsInterval` exceeds the maximum. In that case the handler computes what is left until `m_dtDueUtc`. If that is still positive, the handler re-arms for the remainder and returns without raising `Elapsed`. Otherwise the period is complete: the handler arms the next full period and then raises `Elapsed` as before, still with a fresh `TimerElapsedEventArgs` carrying the current time.

For the 34.7-day example, the dispatcher first waits 2,147,483,647 ms. The first tick finds about 852,516,353 ms left and re-arms for that. The second tick finds nothing left, so `Elapsed` fires once, after the full interval.

The next period is armed before `Elapsed` is raised, and that order is deliberate. The scheduler's handler probably stops the timer or sets a new interval. Whatever the handler does then wins over the re-arming, instead of being overwritten afterwards.

Assigning `Interval` from inside a Tick handler is safe. DispatcherTimer restarts its countdown with the current interval when it is enabled, so the new remainder takes effect from the moment of the tick.

I use `DateTime.UtcNow` rather than local time for the deadline. A daylight-saving shift during a month-long wait would otherwise move the end of the period by an hour. `DueFromNow` also guards against overflow: `TimeSpan` can describe intervals that would run past year 9999, and adding them to the current time would throw. Those are clamped to `DateTime.MaxValue`, so the timer simply keeps hopping. `TimeSpan.FromMilliseconds` still throws for values beyond `TimeSpan`'s own range or for NaN, exactly as today.

Negative values must still throw from the same place with the same exception. In both the constructor and the setter, `ApplyRemaining` runs before anything is stored. A negative `TimeSpan` is not larger than the maximum, so it reaches `m_timer.Interval` unchanged and DispatcherTimer throws, leaving the previous state intact.

The getter now returns `m_tsInterval.TotalMilliseconds`. For every value that worked before, this is the same `TimeSpan` that used to be stored in the dispatcher, so callers read back exactly what they read today. For long values they now read back what they set, rather than a capped hop length.

Stopping in the middle of a long wait leaves the dispatcher holding a leftover remainder, so `StartTimer` must not trust it. When the timer is not running, `StartTimer` calls `ArmNextPeriod` before `Start`, which measures the whole interval from the start call. For short intervals this reassigns the same value to a stopped timer, which changes nothing. When the timer is already running, `StartTimer` leaves the schedule alone, as `Start` on an enabled DispatcherTimer does today. Setting the interval while running restarts the period from now, consistent with how DispatcherTimer treats an interval change; the property remarks say so.

`Raise` is untouched. It still invokes `Elapsed` with a null sender and the caller's time, and it does not disturb the hop schedule. `Dispose` needs nothing new, because stopping the dispatcher and detaching the handler also ends any pending hop.

A test should pin down several things. Values up to Int32.MaxValue ms read back unchanged. A larger value such as 3,000,000,000 no longer throws and reads back as 3,000,000,000. A negative value still throws `ArgumentOutOfRangeException` and keeps the old interval. With a short interval, ticks and the `Raise` path behave as before.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Ticks are raised on the dispatcher thread that created the timer, so Elapsed handlers run
 	/// there too.
+	/// Intervals longer than DispatcherTimer accepts are supported: the wait is split into hops and
+	/// Elapsed is raised only once the whole interval has passed.
 	/// </summary>
 	public class TimerWrapper : DisposableBase, IGenericTimer
 	{
@@ -20,6 +22,20 @@
 		/// One tick (100 ns), the interval used by the parameterless constructor.
 		/// </summary>
 		private readonly static TimeSpan tsMIN_INETRVAL = new TimeSpan(1);
+		/// <summary>
+		/// Longest interval DispatcherTimer accepts (Int32.MaxValue milliseconds, about 24.8 days).
+		/// Longer intervals are covered by several hops of at most this length.
+		/// </summary>
+		private readonly static TimeSpan tsMAX_INTERVAL = TimeSpan.FromMilliseconds(int.MaxValue);
+		/// <summary>
+		/// The interval requested by the caller, which may exceed tsMAX_INTERVAL.
+		/// </summary>
+		private TimeSpan m_tsInterval;
+		/// <summary>
+		/// UTC time at which the current period ends; only consulted for intervals longer than
+		/// tsMAX_INTERVAL.
+		/// </summary>
+		private DateTime m_dtDueUtc;
 
 		#endregion
 
@@ -43,7 +59,10 @@
 			m_timer = new DispatcherTimer();
 			// The timer is created stopped; nothing ticks until StartTimer is called.
 			m_timer.IsEnabled = false;
-			m_timer.Interval = _tsInterval;
+			// Negative intervals still make DispatcherTimer throw here.
+			ApplyRemaining(_tsInterval);
+			m_tsInterval = _tsInterval;
+			m_dtDueUtc = DueFromNow(_tsInterval);
 			m_timer.Tick += OnTimerElapsed;
 		}
 
@@ -78,6 +97,21 @@
 
 		private void OnTimerElapsed(object sender, EventArgs e)
 		{
+			if (m_tsInterval > tsMAX_INTERVAL)
+			{
+				TimeSpan tsRemaining = m_dtDueUtc - DateTime.UtcNow;
+				if (tsRemaining > TimeSpan.Zero)
+				{
+					// An intermediate hop of a long interval: re-arm for what is left without raising Elapsed.
+					ApplyRemaining(tsRemaining);
+					return;
+				}
+
+				// The full period is over; the next one is measured from now, before handlers run so
+				// that a handler changing or stopping the timer has the last word.
+				ArmNextPeriod();
+			}
+
 			if (Elapsed != null)
 			{
 				// Each tick carries the current time rather than the dispatcher's tick time.
@@ -91,6 +125,37 @@
 		}
 
 		/// <summary>
+		/// Starts a new period of the full interval, measured from now.
+		/// </summary>
+		private void ArmNextPeriod()
+		{
+			m_dtDueUtc = DueFromNow(m_tsInterval);
+			ApplyRemaining(m_tsInterval);
+		}
+
+		/// <summary>
+		/// Sets the dispatcher interval to the given wait, capped at the longest interval it accepts.
+		/// </summary>
+		private void ApplyRemaining(TimeSpan _tsRemaining)
+		{
+			m_timer.Interval = _tsRemaining > tsMAX_INTERVAL ? tsMAX_INTERVAL : _tsRemaining;
+		}
+
+		/// <summary>
+		/// UTC end of a period that starts now, clamped to DateTime.MaxValue for intervals that would
+		/// run past it.
+		/// </summary>
+		private static DateTime DueFromNow(TimeSpan _tsInterval)
+		{
+			DateTime dtNow = DateTime.UtcNow;
+			if (_tsInterval > DateTime.MaxValue - dtNow)
+			{
+				return DateTime.MaxValue;
+			}
+			return dtNow + _tsInterval;
+		}
+
+		/// <summary>
 		/// Fires Elapsed directly with a caller-chosen time, whether or not the timer is running. The
 		/// sender is null, which marks the call as a manual raise.
 		/// </summary>
@@ -101,6 +166,11 @@
 
 		public void StartTimer()
 		{
+			if (!m_timer.IsEnabled)
+			{
+				// A fresh start measures the whole interval from now, even after a stop mid-way.
+				ArmNextPeriod();
+			}
 			m_timer.Start();
 		}
 
@@ -115,11 +185,22 @@
 		/// Gets or sets the interval, in milliseconds, before the Timer raises the Elapsed event. 
 		/// </summary>
 		/// <value>The Elapsed event interval.</value>
+		/// <remarks>
+		/// Values longer than DispatcherTimer accepts are allowed; the timer then waits in several hops
+		/// and raises Elapsed once the whole interval has passed. Setting the value while the timer runs
+		/// restarts the current period from now.
+		/// </remarks>
 		public double IntervalInMilliseconds
 		{
-			get { return m_timer.Interval.TotalMilliseconds; }
-			// Setting a negative value makes DispatcherTimer throw.
-			set { m_timer.Interval = TimeSpan.FromMilliseconds(value); }
+			get { return m_tsInterval.TotalMilliseconds; }
+			set
+			{
+				TimeSpan tsInterval = TimeSpan.FromMilliseconds(value);
+				// Setting a negative value makes DispatcherTimer throw here, before anything is stored.
+				ApplyRemaining(tsInterval);
+				m_tsInterval = tsInterval;
+				m_dtDueUtc = DueFromNow(tsInterval);
+			}
 		}
 
 		#endregion // Properties
